The ad row in the release lists can end up with a layout meant for one ad source and be filled by the other. The layout is picked when a row view is created, based on whether Yandex native ads are loaded at that moment. The filling is picked again at every bind, using the same check. A row view created before the Yandex ads arrive can later be reused and handed to the Yandex filler while it still holds the AdMob or empty layout. Each ad row should always be filled by the source its layout was made for.

Today the adapter has one view type for ads, `AdRow`, and `GetItemViewType` returns it for the entry keyed "Ad". `OnCreateViewHolder` checks `Statics.YandexNativeAds` when it inflates that row. A non-empty list gives `EmptyItemAd`. Otherwise the downloads screen gets `AdItem` and every other screen gets `EmptyItem`. `OnBindViewHolder` then runs the same check again, independently, to decide between `YandexAdsFetcher.PopulateYandexAdView` on `viewHolder.RelLay` and `AdMobFetcher.PopulateAdView`.

The two checks run at different times. RecyclerView keeps holders by view type, in its cache and in the recycled pool. Because both layouts share `AdRow`, a holder inflated as `AdItem` while no Yandex ads were loaded can be handed back for the ad position after the ads have arrived. It is never re-inflated. The bind then sees a non-empty `YandexNativeAds` and calls the Yandex filler on a holder whose layout was built for AdMob. The Yandex filler works on `RelLay`, which probably only makes sense in `EmptyItemAd`, so the ad is likely mispopulated or missing. The reverse case can also happen: an `EmptyItemAd` holder gets bound while the Yandex list is empty.

Take the downloads tab as an example. It opens before the Yandex ads load, so the ad row is created with `AdItem` and filled by AdMob. After the user scrolls away and back, the same holder is bound again. The current code now picks `PopulateYandexAdView` for that `AdItem` view. Under the new code, the ad position reports the AdMob view type when the holder is created. When the ad position is fetched again, the adapter asks for its type anew and gets the Yandex type. RecyclerView then discards the mismatched holder and creates an `EmptyItemAd` one, which the Yandex filler populates.

The root fix is to make the ad source part of the view type. I split `AdRow` into `YandexAdRow` (1) and `AdMobAdRow` (2). `GetItemViewType` decides once per lookup which of the two applies, using a small private `YandexAdsLoaded` property that holds the existing null and count check. `OnCreateViewHolder` inflates strictly by `viewType`. It no longer reads the Yandex state. The mapping stays as it is: `EmptyItemAd` for the Yandex type, `AdItem` on the downloads screen or `EmptyItem` elsewhere for the AdMob type, and `ListItem` for everything else.

In `OnBindViewHolder` the ad branch decides by `viewHolder.ItemViewType` instead of re-reading `Statics.YandexNativeAds`. That guarantees the filler matches the inflated layout. I keep the `item.Key == "Ad"` test as the gate for the ad branch. Ordinary rows still go through the name, size, thumbnail and `ItemClickListener` path unchanged, and ad rows still return early without a listener.

I considered a simpler alternative: keep one ad view type and store in the holder which layout it was inflated with. That would avoid the wrong filler, but it would still show the AdMob layout after Yandex ads are available. It would also need a new field on `ViewHolderForRecycleView`, which lives outside this adapter. Separate view types let RecyclerView do the swapping itself. The change also stays inside the adapter.

Edge cases: ordinary rows still use `base.GetItemViewType`, which returns 0, so neither ad constant collides with them. `needSmallAd` still depends only on `_whoAreYou`, and both fillers receive it as before. The callers in the tabs fragment and the related activity construct the adapter with the same arguments, and the public surface of the adapter does not change. The comment in `OnCreateViewHolder` about the layout choice has to be rewritten, since the choice now comes from the view type.

A test should pin down a few things. With Yandex ads empty, the ad position yields the AdMob type and inflates `AdItem` on the downloads screen. Once Yandex ads are present, the same position yields the Yandex type. Binding a holder of the AdMob type calls the AdMob filler whatever the current Yandex state is, and a holder of the Yandex type calls the Yandex filler. A list of five releases plus its ad must still report six rows.

@@ -21,10 +21,16 @@
     public class TabRecycleViewAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Any value other than the base view type works; the base call returns 0 for ordinary
-        /// rows.
+        /// View type of an ad row filled with a Yandex native ad. Any value other than the base
+        /// view type works; the base call returns 0 for ordinary rows.
         /// </summary>
-        private const int AdRow = 1;
+        private const int YandexAdRow = 1;
+
+        /// <summary>
+        /// View type of an ad row filled by AdMob. Kept apart from <see cref="YandexAdRow"/> so a
+        /// holder inflated for one ad source is never reused and bound with the other.
+        /// </summary>
+        private const int AdMobAdRow = 2;
         private readonly Activity _context;
         private readonly Dictionary<string, GetAllData.PageData> _collection;
         private readonly GetVideoCollection.WhoAreYou _whoAreYou;
@@ -46,21 +52,28 @@
         {
             // ElementAt enumerates from the start on each call, so lookup cost grows with the
             // position.
-            return _collection.ElementAt(position).Key == "Ad" ? AdRow : base.GetItemViewType(position);
+            if (_collection.ElementAt(position).Key != "Ad")
+                return base.GetItemViewType(position);
+            // The ad source is part of the view type, so the layout inflated for a holder and the
+            // fetcher that fills it always agree, even if Yandex ads finish loading in between.
+            return YandexAdsLoaded ? YandexAdRow : AdMobAdRow;
         }
+
+        private static bool YandexAdsLoaded =>
+            Statics.YandexNativeAds is not null && Statics.YandexNativeAds.Count > 0;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var inflater = _context.LayoutInflater;
-            if (viewType != AdRow)
-                return new ViewHolderForRecycleView(inflater.Inflate(Resource.Layout.ListItem, parent, false)!);
-            // Layout choice for the ad row: Yandex ads loaded gives EmptyItemAd; otherwise the
-            // downloads screen gives AdItem and the related list gives EmptyItem.
-            if (Statics.YandexNativeAds is not null && Statics.YandexNativeAds.Count > 0)
+            // Layout choice follows the view type only: the Yandex ad row gives EmptyItemAd; the
+            // AdMob ad row gives AdItem on the downloads screen and EmptyItem on the related list.
+            if (viewType == YandexAdRow)
                 return new ViewHolderForRecycleView(inflater.Inflate(Resource.Layout.EmptyItemAd, parent, false)!);
-            return new ViewHolderForRecycleView(inflater.Inflate(
-                _whoAreYou == GetVideoCollection.WhoAreYou.Download ? Resource.Layout.AdItem : Resource.Layout.EmptyItem,
-                parent, false)!);
+            if (viewType == AdMobAdRow)
+                return new ViewHolderForRecycleView(inflater.Inflate(
+                    _whoAreYou == GetVideoCollection.WhoAreYou.Download ? Resource.Layout.AdItem : Resource.Layout.EmptyItem,
+                    parent, false)!);
+            return new ViewHolderForRecycleView(inflater.Inflate(Resource.Layout.ListItem, parent, false)!);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -72,7 +85,9 @@
             var needSmallAd = _whoAreYou != GetVideoCollection.WhoAreYou.Download;
             if (item.Key == "Ad")
             {
-                if (Statics.YandexNativeAds is not null && Statics.YandexNativeAds.Count > 0)
+                // The holder's own view type says which layout it was inflated with, so the
+                // matching fetcher is used even if the Yandex ads changed since then.
+                if (viewHolder.ItemViewType == YandexAdRow)
                     YandexAdsFetcher.PopulateYandexAdView(_context, viewHolder.RelLay, needSmallAd);
                 else
                     AdMobFetcher.PopulateAdView(_context, viewHolder, needSmallAd);
